The deathmatch round tests cover only one path: the remote player hitting a fixed target of 2. Several things go unchecked. A game that ended the round on any kill change would still pass, because a count below the target is never tried. The scene's own target is always 2, so nothing shows the master writing a different value into the room. The joiner test reads the room's 7 but never shows that 7, not the scene's 2, decides the round. The local player never wins, and deaths are never counted past one. These round rules need tests that pin them down.

The deathmatch tests all go through Deathmatch, which registers a "dm" scene whose block3d_InGamePhoton always gets m_MaxKillsToWin = 2. InGame_SpawnDeathWinAndLeave_RunTheRound sets the local name to "Me", creates a DM room, lets the remote peer join, loads "dm" and waits for "Other" to be drawn. It then runs one spawn and one death, gives the remote player Kills 2 and waits for "Other Won!". InGame_Joiner_ReadsTargetFromRoom has the remote player create a room with MaxKills 7, joins it, loads "dm" and checks that both m_MaxKillsToWin and the room property read 7.

Both tests leave the round rule itself loosely pinned. The only kill count ever sent is exactly the target, so the test cannot tell "ends at the target" from "ends on any kill" or "ends at 2 regardless". The master's write of the scene target into the room is checked against 2 only, and 2 is also the hard-coded scene value. A master that always wrote 2 would pass. In the joiner case, the field holding 7 says nothing about whether the win check uses it. Finally, the local player's side of the round is untouched: nobody but the remote player ever wins, and Deaths is only ever seen at 1 and then reset.

I want the scene target to become a parameter, so Deathmatch takes an int that defaults to 2. The existing joiner call, which passes nothing, keeps the 2 it relies on. The comment above the assignment says "The scene value of 2 is what the master puts into the room's MaxKills". It stays true in spirit but needs to say the 2 is only the default now. I'll rewrite it and keep the remark about the joiner's 7.

The round test's opening, from setting the name to waiting for "Other", is exactly what every master-side round test needs. Copying those seven lines into two more tests would be the obvious shortcut, and it is the wrong one. I'll move them into a helper that takes the scene target and returns the remote peer. The round test then starts with Round(2) and keeps every assertion it has, including the exact drawn list and the MaxKills of 2. The helper waits on the same conditions in the same order, so the old timing is unchanged.

The key sharpening is the boundary. To show that one kill below the target does not end the round, I first need to know the property has actually reached the local client. Otherwise a "not won" check could pass just because nothing has arrived yet. The existing tests show the pattern: the PhotonManager test reads a remote player's customProperties through PhotonNetwork.playerList. So a second helper sets the remote Kills and waits until a non-local entry in playerList carries that exact value. After that a short Frames call gives the game time to react before I assert the pause text is not "Other Won!".

I considered waiting on GUI.Drawn for a "Kills: n" entry instead. But the drawn list in the round test shows the remote player with "Loading..." and not with stats, so I can't rely on the remote kill count being drawn. The player property is the reliable signal.

With the helper in place, a theory over the scene target checks the master side. It runs Round(maxKills), asserts the room's MaxKills and m_MaxKillsToWin both equal maxKills, then gives the remote player maxKills − 1 kills and asserts no win. It then gives maxKills kills and waits for "Other Won!".

For maxKills = 3 the remote gets 2 kills. Under the current file a scene target of 3 is not expressible at all, and under a game that ignored the target and ended at 2, this case would wrongly show "Other Won!" after the first step. For maxKills = 1 the remote first gets 0 kills. That is the starting count, so the step only shows that nothing happens. The second step then has to end the round at a single kill. Together the two cases separate "uses the target" from "uses 2".

The joiner test gets the same boundary with the room's 7. I keep a reference to the remote peer instead of chaining SetRoomCustomProperties onto Other. After the existing assertions, the remote gets 6 kills and the round must still be running. Six is already above the scene's 2, so a game that kept the scene value would have ended. Then 7 kills must produce "Other Won!". The local name is not set in this test. The winner text uses the remote player's name, "Other", as in the round test, so that does not matter.

The local side gets its own test. After Round(2) it loops twice. Each pass spawns the player, checks the room camera is off, calls OnDeath, checks the room camera is back on, and checks that Deaths equals the pass number. So Deaths must reach 1 and then 2, not stay at 1 or reset on respawn. It then waits for "Deaths: 2" to be drawn. The drawn list already shows the local player's "Deaths: 0", so the same entry should follow the count.

Next the test gives the local player 2 kills through PhotonPlayer.SetCustomProperties from the Photon library the file already uses. It waits for "Me Won!" and checks that the go button is hidden, as the remote-win test does. After 5.1 seconds of frames it expects Deaths back at 0. Starting from 2 makes that reset visible, where the old test could only watch 1 become 0.

Some edge cases need care. The second spawnPlayer runs after the first player object was destroyed by OnDeath. That is the normal respawn path, so two spawns in one round should be fine, though the test will confirm it. The kills-0 step for maxKills = 1 does not change the value. My wait only checks that the value is present and equal, so it passes once the property is known locally. That is probably right away, since the game most likely initialises Kills the way "Kills: 0" being drawn suggests. I make no new claim about Kills being reset after a win, because the existing test only asserts the Deaths reset, and I keep to that.

Nothing outside this test class changes. Deathmatch keeps its name and its callers keep working through the default argument. The remote-win test keeps every check it had, so no assertion is loosened. The new tests pin four things: the master writes whatever target the scene holds, one kill short never ends the round, a joiner's win check follows the room's value, and the local player can win and has a multi-death count reset.

@@ -59,7 +59,7 @@
         return p;
     }
 
-    void Deathmatch()
+    void Deathmatch(int maxKills = 2)
     {
         GameObject pfb = Player("pfb_P");
         // The empty menu scene exists only as the scene OnMainMenuClicked loads at the end of the
@@ -73,9 +73,10 @@
             g.m_pfb_Player = pfb;
             g.m_RoomCamera = cam;
             g.m_SpawnPoints = new[] { cam.transform };
-            // The scene value of 2 is what the master puts into the room's MaxKills. A joiner
-            // overwrites it from the room instead, as the 7 in the joiner test shows.
-            g.m_MaxKillsToWin = 2;
+            // The scene value, 2 unless a test passes another, is what the master puts into the
+            // room's MaxKills. A joiner overwrites it from the room instead, as the 7 in the
+            // joiner test shows.
+            g.m_MaxKillsToWin = maxKills;
             g.m_Music = cam.AddComponent<AudioSource>();
             g.m_BTNGO = Game.Texture("go", null, 0.5f, 0.5f).gameObject;
             // One text object serves all three fields, so m_PauseText.text holds whatever the
@@ -89,16 +90,37 @@
         Until(() => PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby);
     }
 
-    [Fact]
-    public void InGame_SpawnDeathWinAndLeave_RunTheRound()
+    /// <summary>
+    /// Starts a round as master: the local player "Me" creates a DM room whose scene target is
+    /// maxKills, the remote player joins it and "dm" is loaded. Returns the remote peer once its
+    /// name has been drawn.
+    /// </summary>
+    NetworkingPeer Round(int maxKills)
     {
         PhotonNetwork.player.name = "Me";
-        Deathmatch();
+        Deathmatch(maxKills);
         PhotonNetwork.CreateRoom("D" + Guid.NewGuid(), true, true, 4, new Hashtable { { "GameMode", "DM" } }, null);
         Until(() => PhotonNetwork.inRoom);
         NetworkingPeer other = Other("1.20", PhotonNetwork.room.name);
         Application.LoadLevel("dm");
         Until(() => GUI.Drawn.Contains("Other"));
+        return other;
+    }
+
+    /// <summary>
+    /// Gives the remote player the kill count and waits until the local client holds it, so a
+    /// check that the round is still running does not race the property change.
+    /// </summary>
+    void RemoteKills(NetworkingPeer other, int kills)
+    {
+        other.SetPlayerCustomProperties(new Hashtable { { "Kills", kills } });
+        Until(() => Array.Exists(PhotonNetwork.playerList, p => p != PhotonNetwork.player && kills.Equals(p.customProperties["Kills"])));
+    }
+
+    [Fact]
+    public void InGame_SpawnDeathWinAndLeave_RunTheRound()
+    {
+        NetworkingPeer other = Round(2);
         Assert.Equal(2, PhotonNetwork.room.customProperties["MaxKills"]);
         // The whole drawn list is compared in order: the local name and its stats, then the remote
         // player, then two "Loading..." entries.
@@ -136,12 +158,61 @@
         Assert.Null(PhotonNetwork.room);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InGame_Master_WritesSceneTargetAndWinsOnlyAtIt(int maxKills)
+    {
+        NetworkingPeer other = Round(maxKills);
+        // The master puts its own scene target into the room, whatever that target is.
+        Assert.Equal(maxKills, PhotonNetwork.room.customProperties["MaxKills"]);
+        Assert.Equal(maxKills, m_Game.m_MaxKillsToWin);
+
+        // One kill short of the target has arrived, yet the round goes on.
+        RemoteKills(other, maxKills - 1);
+        Frames(0.5f);
+        Assert.NotEqual("Other Won!", m_Game.m_PauseText.text);
+
+        // Reaching the target exactly ends the round.
+        RemoteKills(other, maxKills);
+        Until(() => m_Game.m_PauseText.text == "Other Won!");
+        Assert.False(m_Game.m_BTNGO.guiTexture.enabled);
+    }
+
+    [Fact]
+    public void InGame_RepeatedDeathsThenLocalWin_CountsAndResets()
+    {
+        Round(2);
+        // Each respawn hides the room camera again and each death brings it back and adds one
+        // to Deaths, so the count reaches 2 rather than starting over.
+        for (int i = 1; i <= 2; i++)
+        {
+            m_Game.spawnPlayer();
+            Frames(0.02f);
+            Assert.False(m_Game.m_RoomCamera.activeSelf);
+            m_Game.OnDeath();
+            Frames(0.02f);
+            Assert.True(m_Game.m_RoomCamera.activeSelf);
+            Assert.Equal(i, PhotonNetwork.player.customProperties["Deaths"]);
+        }
+        Until(() => GUI.Drawn.Contains("Deaths: 2"));
+
+        // The local player reaching the target wins under its own name.
+        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Kills", 2 } });
+        Until(() => m_Game.m_PauseText.text == "Me Won!");
+        Assert.False(m_Game.m_BTNGO.guiTexture.enabled);
+        // As after a remote win, a little over 5 seconds later Deaths is back to 0, here from 2.
+        Frames(5.1f);
+        Assert.Equal(0, PhotonNetwork.player.customProperties["Deaths"]);
+    }
+
     [Fact]
     public void InGame_Joiner_ReadsTargetFromRoom()
     {
         Deathmatch();
         string room = "J" + Guid.NewGuid();
-        Other("1.20", room).SetRoomCustomProperties(new Hashtable { { "GameMode", "DM" }, { "MaxKills", 7 } });
+        NetworkingPeer other = Other("1.20", room);
+        other.SetRoomCustomProperties(new Hashtable { { "GameMode", "DM" }, { "MaxKills", 7 } });
         PhotonNetwork.JoinRoom(room);
         // The wait also covers MaxKills because the remote player's room property may arrive after
         // the join itself.
@@ -150,6 +221,14 @@
         Frames(0.1f);
         Assert.Equal(7, m_Game.m_MaxKillsToWin);
         Assert.Equal(7, PhotonNetwork.room.customProperties["MaxKills"]);
+
+        // The room's 7, not the scene's 2, decides the round: 6 kills leave it running and 7 end
+        // it.
+        RemoteKills(other, 6);
+        Frames(0.5f);
+        Assert.NotEqual("Other Won!", m_Game.m_PauseText.text);
+        RemoteKills(other, 7);
+        Until(() => m_Game.m_PauseText.text == "Other Won!");
     }
 
     [Fact]
